The sushi order event is close to undebuggable from the console. Starting an order prints only "frame=0", with nothing about the choice, the price or the player's money, and leaving the shop prints the misspelt "EventExitStop". Refusals, charges, servings and closings leave no trace, and neither do orders changed or abandoned after payment. Make the console tell the story of each order from arming to close, with its choice, step and price, and warn when it enters a state that looks wrong. Gameplay, prices and player messages must stay as they are; only console output changes.

An order moves through numbered steps held in `frame`, and the only thing the console learns about it is a line written when `frame` is 0. That line prints `frame` itself, inside a block entered only when `frame == 0`, so it can never say anything but "frame=0". Every order looks alike there, whatever was chosen and however it ended.

The second line is the one in `EventExitShop`. It prints "EventExitStop", which is not the name of the method, so a search for the text from the method name finds nothing. It also doesn't say whether an order was still open when the shop was left, and that is the one fact about that call worth knowing.

Money is where the silence hurts most. The block compares `Money` with `price`, shows a message and plays a sound when there is too little, or calls `MoneyAddPay(-price, true)` when there is enough. Neither path records the two numbers it worked with. I want the refusal to print the money held, and the charge to print the money on both sides of the payment.

Take choice 3 with 5000 in hand. The present lines print "frame=0" and go on in silence. The new ones, on an object named Chef, print "EventSusiya(Chef) choice=3 step=0 price=1200: charged, money 5000 -> 3800", and later lines for the waits, the serving and the close. The second figure relies on `MoneyAddPay` updating `Money` before it returns, which is probably so but still has to be checked.

Now take choice 1 with 2000 in hand. The price is 2800, so the order is refused, yet today the console again shows just "frame=0", the same as for a successful one. With the new lines it shows "refused, money=2000" at price 2800, followed by a closing line that says the order stopped at the price check. The two cases can finally be told apart without a debugger.

The seat deserves its own warning. `seat` comes from the player's Sit ability, and `seat.transform` is read after the money has gone. If there is no sit object, that line throws while the step is still 0, so the next `Update` enters the same block and charges again. With 5000 and choice 3 the player drops to 3800, 2600, 1400 and 200 before being refused. I log the cause just before the failing line and let the exception happen as it does now. Changing the payment order would be a gameplay fix, and this work is about being able to see the fault.

Choices outside the known range are another quiet trap. The price lines each test for one exact number, so a choice above 4 sets no price and `price` keeps what an earlier order left, or 0 on the first. I put a warning where that happens, since `isEventSentaku` is public and may be set without going through `EventSusiSet`. `EventSusiSet` also warns for anything outside 0 to 4, which brings in negative numbers as well.

`EventSusiSet` overwrites the choice without looking at the step. If choice 3 has been paid at 1200 and the method is called with 1 during a wait, the order carries on as choice 1 at the price of 3. It may well be that the menu prevents this, but nothing in the method does. The warning fires when an order is set and `frame` is above 0, and it is written before the fields change, so its prefix still shows the old choice beside the new one in the message.

Closing has a similar hole. The charge step disables `GenericAction`, while `SentakuClose` restores only the camera, the counters and the controls canvas. An order closed midway therefore leaves that ability off. I make the closing line a warning in that case and name the ability, because a player who can no longer interact is a symptom that otherwise gives no hint of where it began.

I considered giving `SentakuClose` a reason argument, but the state it is about to reset already separates the exits: step 6 is a finished order, step 0 with choice 0 is no order at all, step 0 with another choice is a refusal, and anything else was cut short. Reading that at the top of the method keeps the signature and every call to it unchanged. It does mean the logging must come before `frame` is set to 0, so it is the first statement.

All lines go through two small helpers sharing one prefix with the object name, choice, step and price. I prefer that to building strings at each spot, where the formats would drift apart. Passing `this` as context lets a click in the console select the object. The price in the prefix is whatever the field holds, so the arming line shows the previous order's price until the new one is set; the charge line is the one to trust.

Volume matters in an `Update` method, so I log only where something changes. A wait adds `Time.deltaTime` on every call but writes one line, when `EventFrame` passes 1 and the step advances. A normal order gives seven lines: armed, charged, three waits, served and closed. Printing the waited time also exposes a long hitch, and an order that stalls leaves its last step as the final line. The exception is the missing seat, which repeats because the fault itself repeats.

I use warnings and not errors for the suspicious states. The game carries on after most of them, and an error can make a Unity test run fail where it passes today. The town scene hooks `EventSusiSet` and `EventExitShop` up as listeners for ordering and leaving, so both keep their signatures and still do their work in the same order. The one visible loss is the two old texts, and anything that matches on them would need to follow.

A test should capture the console and pin the content of the lines, not just their presence. A paid order should show the price and both money figures and end in a finished close; a poor player should give a refusal and no charge line. Arming again after payment, closing midway and leaving the shop with an order open should each give a warning. Beside those, the money, the served type and the final values of the counters should match what they are today.

@@ -42,7 +42,11 @@
 			{
 				if (frame == 0)
 				{
-					Debug.Log("frame=" + frame);
+					// Choices above 4 have no price line below, so price keeps its last value.
+					if (isEventSentaku > 4)
+					{
+						LogOrderWarning("no price is set for this choice, the last price applies");
+					}
 					if(isEventSentaku==1) price = 2800;
 					if (isEventSentaku == 2) price = 2000;
 					if (isEventSentaku == 3) price = 1200;
@@ -54,6 +58,7 @@
 					// alone is enough to back out.
 					if (SystemManager.Instance.m_CharacterStatus.Money < price)
 					{
+						LogOrder("refused, money=" + SystemManager.Instance.m_CharacterStatus.Money);
 						SystemManager.Instance.MessageAdd(SingletonMonoBehaviour<Localize>.Instance.FindKey("You dont have enough money"));
 						SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("buis");
 						SystemManager.Instance.ChoiceSentakusi = 0;
@@ -61,7 +66,9 @@
 						return;
 					}
 
+					var moneyBefore = SystemManager.Instance.m_CharacterStatus.Money;
 					SystemManager.Instance.MoneyAddPay(-price, true);
+					LogOrder("charged, money " + moneyBefore + " -> " + SystemManager.Instance.m_CharacterStatus.Money);
 					SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.GenericAction>().enabled = false;
 					// The collider stays off while the order is prepared and is turned back on
 					// when the items appear at frame 4.
@@ -69,6 +76,12 @@
 
 					var seat = SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject;
 
+					// The order is already paid for here and frame is still 0, so a failure on the
+					// SetParent line charges the player again on the next Update.
+					if (seat == null)
+					{
+						LogOrderWarning("paid for, but the player's Sit ability has no sit object");
+					}
 					SusiPosition[0].SetParent(seat.transform);
 
 					SusiPosition[0].localPosition = new Vector3(0.226f, 0.405f, -0.42f);		
@@ -107,6 +120,7 @@
 					if (EventFrame > 1)
 					{
 						frame++;
+						LogOrder("waited " + EventFrame.ToString("F2") + "s");
 					}
 				}
 
@@ -162,6 +176,15 @@
 					}
 					// The type set above is copied to the player's CharacterStatus.
 					SystemManager.Instance.m_CharacterStatus.Event_EatType = m_SusiEatTrigger.type;
+					if (isEventSentaku < 4)
+					{
+						LogOrder("served, type=" + m_SusiEatTrigger.type);
+					}
+					else
+					{
+						// The random order also shows its draw, which decides the item.
+						LogOrder("served, type=" + m_SusiEatTrigger.type + " rnd=" + rnd);
+					}
 					EventFrame = 0;
 					frame++;
 				}
@@ -179,16 +202,34 @@
 	}
 	public void EventSusiSet(int Sentaku)
 	{
+		// Both warnings come before the fields change, so they still show the old choice.
+		if (isEventSusiSet == true && frame > 0)
+		{
+			LogOrderWarning("armed again with choice " + Sentaku + " after payment, the price paid is kept");
+		}
+		if (Sentaku < 0 || Sentaku > 4)
+		{
+			LogOrderWarning("armed with unknown choice " + Sentaku + ", expected 0 to 4");
+		}
 		isEventSusiSet = true;
 		// frame is not reset here; the run expects it to be 0, which is where SentakuClose leaves
 		// it.
 		isEventSentaku = Sentaku;
 		EventFrame = 0;
+		LogOrder("armed");
 	}
 	public void EventExitShop()
 	{
 		// Hides every object the event can have shown, whichever choice was served.
-		Debug.Log("EventExitStop");
+		if (isEventSusiSet == true)
+		{
+			// Leaving does not stop the run, so later steps can show the items again.
+			LogOrderWarning("EventExitShop while an order is still running");
+		}
+		else
+		{
+			LogOrder("EventExitShop");
+		}
 		SusiSet_TokuJou.SetActive(false);
 		SusiSet_Jou.SetActive(false);
 		SusiSet_Nami.SetActive(false);
@@ -198,8 +239,47 @@
 		SusiSetAll.SetActive(false);			
 		SusiSet_Susigeta.SetActive(false);
 	}
+	// Every line carries the choice, step and price, so one order can be followed through the
+	// console. Until an order reaches its price check, price is the one left by the last order.
+	private string OrderState(string message)
+	{
+		return "EventSusiya(" + name + ") choice=" + isEventSentaku
+			+ " step=" + frame
+			+ " price=" + price
+			+ ": " + message;
+	}
+	private void LogOrder(string message)
+	{
+		Debug.Log(OrderState(message), this);
+	}
+	private void LogOrderWarning(string message)
+	{
+		Debug.LogWarning(OrderState(message), this);
+	}
+	// Tells the exits apart by the choice and step, so it must run before they are reset.
+	private void LogClose()
+	{
+		if (frame == 6)
+		{
+			LogOrder("closed, finished");
+		}
+		else if (frame == 0 && isEventSentaku == 0)
+		{
+			LogOrder("closed, no choice was made");
+		}
+		else if (frame == 0)
+		{
+			LogOrder("closed, stopped at the price check");
+		}
+		else
+		{
+			// Only the final step turns GenericAction back on.
+			LogOrderWarning("closed after payment but before the end, GenericAction is left disabled");
+		}
+	}
 	private void SentakuClose()
 	{
+		LogClose();
 		SystemManager.Instance.CameraReset();
 		EventFrame = 0;
 		frame = 0;
